When a player clicks an off-centre main menu item, the camera pans to it and the item then activates. If they change their mind during that pan and click another item, the second click is dropped and the first item opens anyway. Add an inspector option, off by default, that lets such a click win. The click sound plays, the camera finishes its current pan, continues to the newly chosen item, and only that item activates. The latest choice counts. Clicks during unlock animations or after activation has begun stay ignored, and menus without the option behave as before.

A click on an item away from the centre starts CenterCameraOnItem, which calls MoveToPosition, waits a frame at a time while the camera reports IsMoving, and then starts ActivateMenuItem for the item it was given. That item is a parameter of the coroutine, so it is fixed when the pan begins. Meanwhile IsMenuBusy returns true because the camera is moving, and any further click ends in the branch that only logs BUSY. The player has no way to correct a wrong choice, although nothing irreversible has happened yet.

The busy check lumps together three quite different situations: an unlock animation, a moving camera and an activation that has started. Only the second is open to a change of mind, and only when the movement was started by a click. The camera may well move for other reasons, so IsMoving alone is not enough to tell. I need the handler to remember which item the current click-driven pan is for. That is the new _panTarget field, set when the pan starts and cleared just before activation.

I keep IsMenuBusy as it is and ask the extra question only in the branch that refuses clicks. CanRedirectPanTo requires the option to be on, no unlock animation, no activation coroutine, a pan target, and an item other than that target. If all of this holds, the click plays the same ButtonClick sound and replaces the target. Everything else still reaches the BUSY log, including a repeated click on the item already chosen, which would otherwise play a sound for no effect.

The obvious alternative is to call MoveToPosition for the new item straight from the click, while the first pan is still running. That would feel quicker, but it rests on how the camera behaviour treats a second move in mid-flight, and I would have to check that first. Letting the current pan end and then asking for another uses the call only when the camera is at rest, as happens today. The cost is that the player sees the camera reach the first item before it goes on, which I accept for a small option.

Starting a second CenterCameraOnItem from the click would be worse. Both coroutines would wait on the same IsMoving flag and both would then start an activation. So the running coroutine stays the only owner of the pan: when the camera stops, it compares the target with the item it just panned to, and if they differ it takes the new one and goes round again. Activation comes only after a round with no redirect.

Take items A and B, both off centre, with A clicked first and B clicked halfway through the pan. Under the present lines B's click logs BUSY, the camera stops at A and A activates. With the option on, B becomes the target, the camera stops at A, the comparison finds a difference, a second pan goes to B, and B alone activates. With the option off, CanRedirectPanTo returns false at its first operand and the result is A again, exactly as now.

A second sequence is A, B, then A again, all within the first pan. The third click differs from the current target B, so it is accepted and the target is A once more. When the camera stops, the target equals the item just reached, so there is no extra pan and A activates. If a move completes instantly, the inner loop is skipped and activation starts without a lost frame, because I keep the wait inline rather than in a nested coroutine.

The default has to be false. Existing menus should not change, and the menu tests build this handler by setting private fields by name, so a fixture that knows nothing of the option gets today's behaviour. The comparison after the pan also checks the option and a null target, so in that mode the coroutine runs a single round. One limit remains: if the object is deactivated in mid-pan, the target keeps its old value until the next off-centre click overwrites it. At worst, a click during some other camera movement then plays a sound and does nothing more.

A test should pin down both modes: with the option off, a click on B during the pan to A leaves A as the only activated item; with it on, only B activates, and the A, B, A sequence activates A after one move. It is also worth checking that a click during an unlock animation, or once _loadSceneCR is set, is still refused with the option on. The header comment describes the click flow, so it has to mention the redirect as well.

@@ -1,6 +1,8 @@
 /*
  * Handles a click on a main menu item when nothing else is in progress: plays the click sound,
  * then either activates an item already near the screen center or pans the camera to it first.
+ * With _canRedirectPan on, a click on another item during that pan sends the camera on to the new
+ * item, which then takes the place of the first one.
  * After the pan, it activates the item once the camera stops. Activation plays a sound, pushes the
  * other hexagons away, runs the press animation and calls Activate after the clip's length.
  */
@@ -23,7 +25,12 @@
 
 	[SerializeField] private Scripts.SoundEffects.BankedAudioSourceBehaviour _menuItemActivateSound;
 
+	// When on, a click on another item during a pan replaces the item that pan is for.
+	[SerializeField] private bool _canRedirectPan = false;
+
 	Coroutine _loadSceneCR;
+	// The item chosen last for the pan in progress; null when no click has started a pan.
+	IMenuItem _panTarget;
 
 	public override void MenuItemClicked(IMenuItem itemClicked) {
 		if (!IsMenuBusy()) {
@@ -33,6 +40,10 @@
 			} else {
 				StartCoroutine(CenterCameraOnItem(itemClicked));
 			}
+		} else if (CanRedirectPanTo(itemClicked)) {
+			Scripts.SoundEffects.UISounds.Instance.PlaySound(Scripts.SoundEffects.Sound.ButtonClick);
+			// CenterCameraOnItem picks up the new target when the current pan ends.
+			_panTarget = itemClicked;
 		} else {
 			Debug.Log("MainMenuItemClickHandler: BUSY ");
 		}
@@ -46,6 +57,19 @@
 		// has started. _loadSceneCR is never cleared in this class, so after one activation every
 		// later click is ignored.
 		return _unlocker.IsAnimating || _cameraMovement.IsMoving || _loadSceneCR != null;
+	}
+
+	// Only a pan started by a click can be redirected, not an unlock animation or an activation.
+	bool CanRedirectPanTo(IMenuItem itemClicked) {
+		return _canRedirectPan
+			&& !_unlocker.IsAnimating
+			&& _loadSceneCR == null
+			&& _panTarget != null
+			&& _panTarget != itemClicked;
+	}
+
+	bool IsPanRedirectedFrom(IMenuItem menuItem) {
+		return _canRedirectPan && _panTarget != null && _panTarget != menuItem;
 	}
 
 	bool IsItemCenteredOnCamera(IMenuItem itemClicked) {
@@ -63,11 +87,20 @@
 	}
 
 	IEnumerator CenterCameraOnItem(IMenuItem menuItem) {
-		_cameraMovement.MoveToPosition(menuItem.LocalPosition);
-		// Waits one frame at a time until the pan ends; an instant snap skips the wait.
-		while (_cameraMovement.IsMoving) {
-			yield return null;
-		}
+		_panTarget = menuItem;
+		bool redirected;
+		do {
+			_cameraMovement.MoveToPosition(menuItem.LocalPosition);
+			// Waits one frame at a time until the pan ends; an instant snap skips the wait.
+			while (_cameraMovement.IsMoving) {
+				yield return null;
+			}
+			redirected = IsPanRedirectedFrom(menuItem);
+			if (redirected) {
+				menuItem = _panTarget;
+			}
+		} while (redirected);
+		_panTarget = null;
 		_loadSceneCR = StartCoroutine(ActivateMenuItem(menuItem));
 	}
 }
